The cadastro service can list products, certificates and tokens, but only as whole sets. Anyone who wants to know what is about to run out must fetch everything, or filter by hand and get the day boundaries right each time. Let callers ask for the products, certificates or tokens whose end date falls between two given days. Both days count in full, whatever the time of day, and records with no end date are left out. Offer this for normal and Json (GET) access, under the same authorization as today's lists. Existing queries must keep their names, signatures and results.

The service already carries an end date for each of the three child record kinds. A product has DataFinalUtilizacao, a certificate has DataValidadeTermino and a token has DataValidade. None of the three main queries takes an argument, though, so a caller who cares about what runs out next month receives the same sequence as a caller who wants everything. The dates are there to be shown, but no operation answers a question about them.

The main queries return IQueryable, so an in-process caller can attach its own condition. That works, but each caller then has to decide again what "until the 31st" means when the stored value may carry a time. A caller of the Json operations has even less to work with, because the operation offers no period to fill in. I want the rule about days written once per record kind, next to the query it narrows.

I considered giving the existing queries optional date parameters. That would be shorter, but these methods are RIA Services operations, and their parameters are part of what a client proxy is generated from. The product query is also returned by the service's own lookup code with no arguments. Overloads are no better, since RIA Services does not accept overloaded domain operations. Separate operations with their own names leave the present contract alone and only extend it.

So each record kind gets one period query and one Json counterpart, all ending in PorVencimento. The period query takes dataInicial and dataFinal, starts from the main query and keeps the rows whose end date lies in the period. The Json counterpart only forwards, marked HasSideEffects = false so it can be called with GET. That mirrors how GetJsonMidTokenCadastro relates to GetMidTokenCadastro today.

Starting from the main query rather than from the child service matters. The main query already creates the child service, hands over the headers and projects the rows. Repeating that in three more methods would mean three more property lists to keep in step with the entities. Narrowing the result also keeps everything deferred: the condition becomes part of the query that is sent when the caller enumerates, so I expect the database to do the filtering.

The day boundaries need care. If I compared the end date with dataFinal directly, a caller passing 2024-03-31 would really be passing midnight at the start of that day. A certificate whose DataValidadeTermino is 2024-03-31 18:00 would fall outside a period that is meant to include the 31st. I therefore take the date part of both arguments and use the start of the day after dataFinal as an excluded upper bound.

With a period from 2024-03-01 to 2024-03-31, the bounds become 2024-03-01 00:00 and 2024-04-01 00:00. The certificate ending at 18:00 on the 31st is returned, and so is one ending at exactly 2024-03-01 00:00. One ending at 2024-04-01 00:00 is not. Under the present code the only available answer is the main query, which applies no period and so leaves the caller to tell these three apart by date.

The bounds are computed before the query expression, not inside it. LINQ to Entities does not translate DateTime.Date or AddDays, so writing them in the where clause would compile and then fail when the query is enumerated. As plain local values they travel as parameters, and the comparisons that remain are ordinary ones on the column.

Records without an end date need no special branch. If the column allows null, a comparison with a date is not true for such a row, so the row drops out. That is the right answer to the question being asked, because something with no end does not run out in March. The condition is also written so that it compiles whether the property is a DateTime or a nullable one.

A reversed period gives an empty result rather than an error. With dataInicial on 2024-03-11 and dataFinal on 2024-03-10, both bounds land on 2024-03-11 00:00, and no value is at or after that moment and also before it. A single-day period works for the same reason that this one does not: the same day passed twice spans exactly 24 hours. One limit remains: passing DateTime.MaxValue as dataFinal makes AddDays throw ArgumentOutOfRangeException, so callers need a real last day instead of that sentinel.

Authorization stays as the lists have it. Every new operation carries the same pair of attributes as the query it narrows. Inside GetMidCadastroProduto, while IsSecure is false, the manual check is skipped only for the two operation names in its list. GetMidCadastroProdutoPorVencimento does not match, because the comparison wraps the name in commas and the list has a comma straight after "Produto". The check therefore runs, and once it passes the child service receives IsSecure = true.

I could put the new names in that list to avoid evaluating the rule a second time. I prefer not to, because the child service would then get IsSecure = false under an operation name that it probably does not know. Leaving the list alone sends the new operations down the path that other operations already take when they reach the product query. I note this next to the list, so that nobody later takes the missing names for an oversight.

The projection gains a dependency worth a comment as well. Each period query filters on a property that the projection copies, such as DataFinalUtilizacao for products. If someone trimmed that property from the projection, the period query would no longer have a mapped column to compare. The existing comment there already warns about columns that are forgotten, so the extra sentence belongs beside it. The summary at the top of the file should mention the new queries too.

Tests should pin the edges for each of the three kinds: an end date at midnight of the first day, late on the last day, and at midnight of the day after. They should also cover a missing end date where the column allows it, a reversed period, and arguments that carry a time of day, which must give the same rows as the bare dates. One more test should confirm that each Json operation returns what its counterpart returns. The unfiltered queries need only a check that they still return records outside any period.

@@ -4,7 +4,8 @@
  * check itself and, once it passes, marks this service instance as secured. It then creates the
  * child service with this service's model and headers, carrying the secured flag along. It takes
  * the child's association-free query and projects it into new entity objects. The Json and
- * NoAssociations methods only forward to a matching query method.
+ * NoAssociations methods only forward to a matching query method. The PorVencimento queries
+ * narrow a main query to the records whose end date falls within a period of whole days.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
 				// check is skipped. For GetMidCadastro, ",GetMidCadastro," is not found, because
 				// the list only has that text followed by "Produto", so the check runs. It also
 				// runs when there is no authorization context, service context or operation.
+				// The PorVencimento operations are deliberately not listed, so the check runs for
+				// them and the child service receives IsSecure = true.
 				if ((((((this.AuthorizationContext != null) && (this.ServiceContext != null)) 
 							&& (this.ServiceContext.Operation != null)) 
 							&& (",GetMidCadastroProduto,GetJsonMidCadastroProduto,".IndexOf(("," 
@@ -75,7 +78,8 @@
 			
 			// Each row becomes a new MidCadastroProduto with only the listed properties copied, so
 			// any association on the child's entities is not carried over. A column added to the
-			// entity must also be added here, or it stays at its default.
+			// entity must also be added here, or it stays at its default. The PorVencimento queries
+			// filter on the projected end date, so that property must stay in each projection.
 			var postEncapsulatedQuery = 
 				 from midCadastroProduto_Rep1 in preEncapsulatedQuery
 				 select new MidCadastroProduto
@@ -99,6 +103,39 @@
 			};
 			
 			return postEncapsulatedQuery;
+		}
+		
+		/// <summary>
+		/// Narrows GetMidCadastroProduto to the products whose DataFinalUtilizacao falls between
+		/// two days, both included. Times of day in the arguments are ignored. A product without an
+		/// end date is left out, and a reversed period gives an empty result.
+		/// </summary>
+		[Beltaro.MID6601.BO.MidCadastroProdutoDS.MidCadastroProdutoQueryCustomAuthorization()]
+		[Beltaro.MID6601.BO.MidCadastroProdutoDS.MidCadastroProdutoQueryCustomAuthorizationAuto()]
+		[Query(HasSideEffects = true)]
+		public IQueryable<MidCadastroProduto> GetMidCadastroProdutoPorVencimento(DateTime dataInicial, DateTime dataFinal)
+		{
+			// The bounds are computed outside the query because LINQ to Entities does not translate
+			// DateTime.Date or AddDays. The upper bound is the start of the next day, excluded.
+			DateTime inicioPeriodo = dataInicial.Date;
+			DateTime fimPeriodo = dataFinal.Date.AddDays(1);
+			
+			return
+				 from midCadastroProduto_Rep1 in this.GetMidCadastroProduto()
+				 where midCadastroProduto_Rep1.DataFinalUtilizacao >= inicioPeriodo
+					&& midCadastroProduto_Rep1.DataFinalUtilizacao < fimPeriodo
+				 select midCadastroProduto_Rep1;
+		}
+		
+		/// <summary>
+		/// Forwards to GetMidCadastroProdutoPorVencimento so the same period can be read with GET.
+		/// </summary>
+		[Query(HasSideEffects = false)]
+		[Beltaro.MID6601.BO.MidCadastroProdutoDS.MidCadastroProdutoQueryCustomAuthorization()]
+		[Beltaro.MID6601.BO.MidCadastroProdutoDS.MidCadastroProdutoQueryCustomAuthorizationAuto()]
+		public IQueryable<MidCadastroProduto> GetJsonMidCadastroProdutoPorVencimento(DateTime dataInicial, DateTime dataFinal)
+		{
+			return this.GetMidCadastroProdutoPorVencimento(dataInicial, dataFinal);
 		}
 		
 		/// <summary>
@@ -167,6 +204,37 @@
 		}
 		
 		/// <summary>
+		/// Narrows GetMidCadastroCertificado to the certificates whose DataValidadeTermino falls
+		/// between two days, under the same period rules as GetMidCadastroProdutoPorVencimento.
+		/// </summary>
+		[Beltaro.MID6601.BO.MidCadastroCertificadoDS.MidCadastroCertificadoQueryCustomAuthorization()]
+		[Beltaro.MID6601.BO.MidCadastroCertificadoDS.MidCadastroCertificadoQueryCustomAuthorizationAuto()]
+		[Query(HasSideEffects = true)]
+		public IQueryable<MidCadastroCertificado> GetMidCadastroCertificadoPorVencimento(DateTime dataInicial, DateTime dataFinal)
+		{
+			DateTime inicioPeriodo = dataInicial.Date;
+			DateTime fimPeriodo = dataFinal.Date.AddDays(1);
+			
+			return
+				 from midCadastroCertificado_Rep1 in this.GetMidCadastroCertificado()
+				 where midCadastroCertificado_Rep1.DataValidadeTermino >= inicioPeriodo
+					&& midCadastroCertificado_Rep1.DataValidadeTermino < fimPeriodo
+				 select midCadastroCertificado_Rep1;
+		}
+		
+		/// <summary>
+		/// Forwards to GetMidCadastroCertificadoPorVencimento so the same period can be read with
+		/// GET.
+		/// </summary>
+		[Query(HasSideEffects = false)]
+		[Beltaro.MID6601.BO.MidCadastroCertificadoDS.MidCadastroCertificadoQueryCustomAuthorization()]
+		[Beltaro.MID6601.BO.MidCadastroCertificadoDS.MidCadastroCertificadoQueryCustomAuthorizationAuto()]
+		public IQueryable<MidCadastroCertificado> GetJsonMidCadastroCertificadoPorVencimento(DateTime dataInicial, DateTime dataFinal)
+		{
+			return this.GetMidCadastroCertificadoPorVencimento(dataInicial, dataFinal);
+		}
+		
+		/// <summary>
 		/// Forwards to GetMidTokenCadastro and is named in that method's skip list, so its token
 		/// checks apply.
 		/// </summary>
@@ -225,6 +293,36 @@
 		}
 		
 		/// <summary>
+		/// Narrows GetMidTokenCadastro to the tokens whose DataValidade falls between two days,
+		/// under the same period rules as GetMidCadastroProdutoPorVencimento.
+		/// </summary>
+		[Beltaro.MID6601.BO.MidTokenCadastroDS.MidTokenCadastroQueryCustomAuthorization()]
+		[Beltaro.MID6601.BO.MidTokenCadastroDS.MidTokenCadastroQueryCustomAuthorizationAuto()]
+		[Query(HasSideEffects = true)]
+		public IQueryable<MidTokenCadastro> GetMidTokenCadastroPorVencimento(DateTime dataInicial, DateTime dataFinal)
+		{
+			DateTime inicioPeriodo = dataInicial.Date;
+			DateTime fimPeriodo = dataFinal.Date.AddDays(1);
+			
+			return
+				 from midTokenCadastro_Rep1 in this.GetMidTokenCadastro()
+				 where midTokenCadastro_Rep1.DataValidade >= inicioPeriodo
+					&& midTokenCadastro_Rep1.DataValidade < fimPeriodo
+				 select midTokenCadastro_Rep1;
+		}
+		
+		/// <summary>
+		/// Forwards to GetMidTokenCadastroPorVencimento so the same period can be read with GET.
+		/// </summary>
+		[Query(HasSideEffects = false)]
+		[Beltaro.MID6601.BO.MidTokenCadastroDS.MidTokenCadastroQueryCustomAuthorization()]
+		[Beltaro.MID6601.BO.MidTokenCadastroDS.MidTokenCadastroQueryCustomAuthorizationAuto()]
+		public IQueryable<MidTokenCadastro> GetJsonMidTokenCadastroPorVencimento(DateTime dataInicial, DateTime dataFinal)
+		{
+			return this.GetMidTokenCadastroPorVencimento(dataInicial, dataFinal);
+		}
+		
+		/// <summary>
 		/// Forwards to this service's own GetMidCadastroNoAssociations under the cadastro
 		/// authorization attributes.
 		/// </summary>
